When a panel holds the same series twice, or two indicators that describe themselves identically, the attach-to list shows entries with exactly the same text, so the user can't tell which is which. Repeated entries should be numbered in panel order; unique ones keep today's text.

ArrangeAttachedTo clears the combo box, adds the instrument entry if the object is attached to one, then adds an entry per series and per indicator. A series is labelled with its instrument's full name and its period, an indicator with its own ToString. Nothing checks whether a label is already in the list. Two series with the same instrument and period therefore get the same text, and so do two indicators whose ToString agrees. The right entry is still selected, because selection compares item.Value with AttachedTo, but the user sees two equal lines and has to guess.

I want the smallest mark that separates them: the first entry keeps its text and each later one gets a number behind it. Adding the scale side or the position to every label would change what users read today even where nothing is ambiguous, and with only the scale side two equal series on one scale would still look alike. Since the series and indicator loops need the same treatment, the check belongs in one small helper that asks the combo box whether the text is taken. The instrument entry goes into an empty list, so it can't collide and stays as it is.

Take two series that both read "ABC / 5 Min". Today the list shows "ABC / 5 Min" twice; afterwards it shows "ABC / 5 Min" and "ABC / 5 Min (2)", and a third would end in "(3)". With "ABC / 5 Min" and "ABC / 10 Min" both texts stay as they are. If an indicator's own text already is "X (2)" and it comes after two that read "X", it becomes "X (2) (2)", so no two lines ever agree. FindStringExact ignores case, so labels that differ only in case are numbered too, which does no harm.

The objects behind the entries and their order are untouched, so the Fibonacci properties dialog, which passes the selected entry's Value on to GetOldNewObjectJustification, gets the same object as before. Code that looks an entry up by its text would notice the number; I think that is unlikely, but it still has to be checked. A test should pin down the texts for two and three equal labels, the unchanged texts for distinct ones, and that an object attached to the second of two equal series has the "(2)" entry selected.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Fills the attach-to list with what an object on the panel can be attached to: the
 		/// panel's series, its indicators and, for a global object, its instrument. The entry the
-		/// object is attached to is selected.
+		/// object is attached to is selected. Series and indicators that would read the same are
+		/// told apart by a number.
 		/// </summary>
 		internal static void ArrangeAttachedTo(ComboBox comboBox, ChartPanel chartPanel, ChartObject chartObject)
 		{
@@ -74,9 +75,9 @@
 			if (chartObject.AttachedTo is Instrument)
 				comboBox.Items.Add(new ListBoxItem("Global: " + ((Instrument) chartObject.AttachedTo).FullName, chartObject.AttachedTo));
 			foreach (Bars bars in chartPanel.barsArray)
-				comboBox.Items.Add(new ListBoxItem(bars.Instrument.FullName + " / " + bars.Period.ToString(), bars));
+				AddAttachToItem(comboBox, bars.Instrument.FullName + " / " + bars.Period.ToString(), bars);
 			foreach (IndicatorBase indicator in chartPanel.indicators)
-				comboBox.Items.Add(new ListBoxItem(indicator.ToString(), indicator));
+				AddAttachToItem(comboBox, indicator.ToString(), indicator);
 
 			foreach (ListBoxItem item in comboBox.Items)
 				if (item.Value == chartObject.AttachedTo)
@@ -84,6 +85,18 @@
 					comboBox.SelectedItem = item;
 					break;
 				}
+		}
+
+		/// <summary>
+		/// Adds an entry to the attach-to list. When its text is taken already, the first free
+		/// number from 2 on is put behind it.
+		/// </summary>
+		private static void AddAttachToItem(ComboBox comboBox, string text, object value)
+		{
+			string	uniqueText	= text;
+			for (int number = 2; comboBox.FindStringExact(uniqueText) >= 0; number++)
+				uniqueText = text + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+			comboBox.Items.Add(new ListBoxItem(uniqueText, value));
 		}
 
 		/// <summary>
